Photos whose Exif data says they should be shown rotated or mirrored come out of ResizeImage sideways or flipped, and are fitted to the wrong side of the box. Resized images should appear upright as the camera recorded them, while images without that tag stay as they are.

ResizeImage opens the file as a Bitmap and immediately takes Width and Height from it. Those are the dimensions of the stored pixels. Many cameras and phones store the sensor rows as they are and only record in the Exif orientation tag, 0x0112, how the picture should be turned for viewing. Loading through Bitmap does not act on that tag, so a portrait photo is measured and drawn as a landscape one. The result goes into a freshly created bitmap, so the tag probably does not travel with it either, and a later viewer has no means of correcting the picture.

The simplest cure is to turn the loaded bitmap before anything is measured. The fitting arithmetic then sees the displayed width and height and needs no change. Rotating the finished small image would be cheaper, but the box would have been fitted with the sides swapped, and a request that is not square would give the wrong size. I keep the mapping as a table indexed by the tag value, because the eight defined values are consecutive and each corresponds to one RotateFlipType. Values 5 and 7 are the mirrored quarter turns, so they need a rotation combined with a horizontal flip.

Take the 400x300 image with a 100x100 request from the summary comment, and suppose it carries orientation 6. Today it gives 100x75, lying on its side. With the turn applied first, the original measures 300x400, the height fit gives a width of 75, and the result is an upright 75x100. The same file without the tag, or with value 1, is never rotated and still gives 100x75.

GetPropertyItem throws when a tag is absent, so I look in PropertyIdList first. A value that is too short or outside the table leaves the image alone, since a damaged tag should not cost the user the picture. The turn works on the full-size bitmap, which costs some time for large tagged photos only. Resized files already in storage probably stay sideways until they are produced again. A test should pin the size and one corner colour for each of the eight values, plus an untagged image and an undefined value such as 9.

@@ -132,6 +132,31 @@
             }
         }
 
+        private const int ExifOrientationId = 0x0112;
+
+        // Indexed by the Exif orientation value (1 to 8). 0 is not a defined value.
+        private static readonly RotateFlipType[] ExifRotations =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        private static void ApplyExifOrientation(Bitmap image)
+        {
+            // GetPropertyItem throws when the image has no such tag.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            int orientation = (value != null && value.Length >= 2) ? BitConverter.ToUInt16(value, 0) : 0;
+            if (1 < orientation && orientation < ExifRotations.Length)
+            {
+                image.RotateFlip(ExifRotations[orientation]);
+            }
+        }
+
         /// <summary>
         /// Trace for a 400x300 original and a 100x100 request: the width fit gives a height of 75,
         /// and the height fit gives a width of 133, which is not below 100. The result is 100x75,
@@ -142,6 +167,8 @@
         {
             using (var original = new Bitmap(path))
             {
+                // Turn the image upright first, so the sizes below are the displayed ones.
+                ApplyExifOrientation(original);
                 int originalWidth = original.Width;
                 int originalHeight = original.Height;
 
